The library version check in LibraryBlocksUpdater modifies the PLC while its own query readers are still open. Outdated library elements are updated, sequence IDs are reset and proxy usages are marked for recompilation from inside the read loops, although the comments there say that an existing reader prevents write operations. We want all versions of a check to be evaluated before that check changes anything, so a failing evaluation leaves its objects untouched. Elements that disappear through an earlier update in the same run should be skipped. Which blocks count as outdated, and the processing order, must stay the same.

Both version checks have the same shape. They run a value query, walk its rows with an IResultReader and ask LibAccess.IsValid whether the stored version ID is still accepted. When it is not, they react immediately, inside the while loop and therefore inside the using block of the reader. The comment directly above each loop says that an existing reader prevents write operations. The code below that comment does what the comment warns about.

In the library element check the reaction is heavy. An outdated element goes straight to UpdateLibElement, which by its own comment updates the library blocks and creates new links to them. A valid element with a non-zero value in column 3 or 4 gets MakeUtil.SetSeqID(libElement, 0). Both calls change objects in the PLC that the open query is still reading. The proxy check is lighter, but it also calls MakeUtilities.SetMakeBlock(usage, true) for every usage before the next Read.

There are two risks. The first is the one in the comment: a write can be refused or disturbed because the reader is still open. The second is a half-finished run. If IsValid throws on a later row, the earlier rows have already been processed, so the PLC is left with some elements updated and others not even examined.

I want to split each check into a read pass and a write pass. The read pass runs the query, evaluates the versions and collects only the objects that need work. The write pass starts after the using block has ended and the reader is disposed. CheckVersionOfLibraryElements and CheckVersionOfInstructionProxies keep their names and become the write passes, so whatever calls them does not change. The collecting moves into FindLibElementsToProcess and FindOutdatedInstructionProxies.

A smaller option would be to copy all rows into a list and run the present loop bodies over that list. It would close the reader in time, but it would still mix validation with writing, so an exception from IsValid could still leave a partial result. It would also hold a record for every library element, while normally only a few need work. Evaluating IsValid in the read pass solves both points.

Another option is to collect the ObjectId values and call LookupInstance in the write pass. I prefer to resolve the object during the read pass, where the lookup already happens today. At that moment nothing has been changed by this check, so the ID still belongs to an existing object. What LookupInstance does for an ID whose object is gone I would have to check first, and with this order I do not depend on the answer.

For library elements the write pass needs more than the object. UpdateLibElement takes the version ID and the part name, and the loop has to know whether the element is outdated or only needs its sequence ID reset. I put these four values into a small private class, LibElementFinding, with get-only properties. One list with an IsOutdated flag is better than two separate lists, because it keeps the order in which the query returned the rows. With two lists, all resets would run before or after all updates, and that is a change of order nobody needs.

Collecting first brings one new case. Updating one element may remove or replace another element that is already in the list, for example a block that the first one depends on. I consider that probable for library blocks that bring dependents along. The write pass therefore checks LibElement.IsDeleted and skips such entries. Without this test, the loop would hand a deleted object to UpdateLibElement, whose first statement is libElement.GetName(). The proxy pass only marks usages and does not touch the proxies, so it needs no such test.

Take three rows as an example. Element A has a version the library rejects, B is valid with the values 3 and 0 in columns 3 and 4, and C is valid with 0 and 0. Under the present lines, A is updated while B and C are still unread, B is then reset with the reader still open, and C is ignored. Under the new lines, the read pass returns two findings, A with IsOutdated true and B with IsOutdated false. After the reader is disposed, A is updated and B gets sequence ID 0. The result is the same, but no write overlaps the reader.

Now let IsValid throw on the row of C. Today A has already been updated and B reset when the exception leaves the method. With the new lines the exception leaves FindLibElementsToProcess before the write pass begins, so neither A nor B is touched by this check. The exception itself still reaches the caller as before, because I catch nothing. This guarantee holds for each check separately; a failure in the proxy check does not undo updates that a finished library element check has made.

The condition for collecting must cover exactly the two existing branches. Today an invalid version leads to the update whatever the sequence values are, and the values in columns 3 and 4 matter only for a valid version. The new condition is isOutdated or column 3 not zero or column 4 not zero, and the write pass asks IsOutdated first. An element that is both outdated and carries a sequence value is therefore still only updated. A valid element with two zeros still produces no work and is not even looked up.

In the proxy check, IIdentManagerProgramXRef is fetched today for every outdated proxy. The write pass can fetch it once before its loop. I keep an early return for an empty list, so a PLC without outdated proxies still never asks for the service. Each usage is marked with true exactly as now, in the order of the proxies. The partName constant that is passed to IsValid stays, because the evaluation remains in the loop.

The comments above the loops have to change too. They currently give general advice about short queries, and the proxy one speaks of calling the updater. They should state the rule the code then follows: the loop only reads, and the changes are made after the reader is disposed. That makes it harder for someone to add a write there later. From outside nothing else moves: the make data collector calls CheckAndUpdate with the PLC, the rebuild flag and the final phase flag, and that call stays valid.

A test should pin the order with a reader that records its disposal: no SetMakeBlock, SetSeqID or element update may happen before that point. A second case should let IsValid throw on the last row and assert that no element was changed. A third should use two outdated elements where updating the first deletes the second, and expect the second to be skipped without an exception. The mixed example with A, B and C covers the unchanged selection. If the services are hard to replace in a unit test, these cases probably belong in an integration test with a small PLC project.

@@ -67,6 +67,28 @@
     // because the instruction linked instruction wil be no longer available at run time.
     private void CheckVersionOfInstructionProxies()
     {
+      List<ICoreObject> outdatedProxies = this.FindOutdatedInstructionProxies();
+      if (outdatedProxies.Count == 0)
+      {
+        return;
+      }
+
+      IIdentManagerProgramXRef identManager = this.PLC.Services.Get<IIdentManagerProgramXRef>();
+      foreach (ICoreObject ipr in outdatedProxies)
+      {
+        // Every block that uses the proxy is marked for recompilation with the flag true. The
+        // proxy itself is not touched.
+        foreach (ICoreObject usage in identManager.DetermineUsagesOfInstructionProxy(ipr))
+        {
+          MakeUtilities.SetMakeBlock(usage, true);
+        }
+      }
+    }
+
+    // Read pass of the proxy check: returns all instruction proxies whose version ID is no longer valid.
+    // Nothing is modified here.
+    private List<ICoreObject> FindOutdatedInstructionProxies()
+    {
       ICoreObject programBlocksFolder = this.PLC.ProgramBlocksFolder;
       // Query to get the version ID of all instruction proxies inside the given PLC.
       var getIprVersionsQuery = "USING Siemens.Automation.ObjectFrame "
@@ -78,8 +100,9 @@
       IQueryExpression getInstructionProxyVersionIds = this.CoreContext.CreateQuery(getIprVersionsQuery);
 
       // Loop all instruction proxies and check if the version is still valid inside the library.
-      // LibraryBlockUpdater only needs to be called if an version id is not valid anymore.
-      // Short running querys should be done outside the loop because an existing reader prevents write operations.
+      // An existing reader prevents write operations, therefore the loop only collects the outdated proxies.
+      // Their usages are marked after the reader is disposed.
+      var outdatedProxies = new List<ICoreObject>();
       using (IResultReader iprVersionIds = this.CoreContext.ExecuteValueQuery(getInstructionProxyVersionIds,
                                                            new List<ICoreObject>() { programBlocksFolder },
                                                            GenericAccessMode.openForRead,
@@ -93,23 +116,40 @@
           ValidationResult isValid = this.LibAccess.IsValid(versionId, partName);
           if (isValid != ValidationResult.IsValid)
           {
-            // Get linked instruction.
             var iprId = (ObjectId)iprVersionIds[0];
-            ICoreObject ipr = this.CoreContext.LookupInstance(iprId);
-            IIdentManagerProgramXRef identManager = PLC.Services.Get<IIdentManagerProgramXRef>();
-            // Every block that uses the proxy is marked for recompilation with the flag true. The
-            // proxy itself is not touched.
-            foreach (ICoreObject usage in identManager.DetermineUsagesOfInstructionProxy(ipr))
-            {
-              MakeUtilities.SetMakeBlock(usage, true);
-            }
-          }
-        }
-      }
+            outdatedProxies.Add(this.CoreContext.LookupInstance(iprId));
+          }
+        }
+      }
+      return outdatedProxies;
     }
 
     // Go through all library elements in the compilation target and check versions.
+    // All versions are evaluated before the first element is modified.
     private void CheckVersionOfLibraryElements()
+    {
+      foreach (LibElementFinding finding in this.FindLibElementsToProcess())
+      {
+        // The update of a previous element may already have removed this one.
+        if (finding.LibElement.IsDeleted)
+        {
+          continue;
+        }
+
+        if (finding.IsOutdated)
+        {
+          this.UpdateLibElement(finding.LibElement, finding.VersionId, finding.PartName);
+        }
+        else
+        {
+          MakeUtil.SetSeqID(finding.LibElement, 0);
+        }
+      }
+    }
+
+    // Read pass of the library element check: returns the elements which need an update or a reset of
+    // their sequence ID, in the order of the query. Nothing is modified here.
+    private List<LibElementFinding> FindLibElementsToProcess()
     {
       ICoreObject controllerTarget = this.PLC.ControllerTarget;
       // Check the version of the library elements.
@@ -126,7 +166,9 @@
       getLibElementVersionIds.Parameters["emptyGuid"].Value = Guid.Empty;
 
       // Loop all library elements and check if the version is still valid inside the library.
-      // Short running querys should be done outside the loop because an existing reader prevents write operations.
+      // An existing reader prevents write operations, therefore the loop only collects the elements.
+      // They are modified after the reader is disposed.
+      var findings = new List<LibElementFinding>();
       using (IResultReader libElementVersionIds = this.CoreContext.ExecuteValueQuery(getLibElementVersionIds,
                                                            new List<ICoreObject>() { controllerTarget },
                                                            GenericAccessMode.openForRead,
@@ -136,23 +178,17 @@
         {
           var versionId = new PlcLibElementVersionId((Guid)libElementVersionIds[1]);
           var partName = (string)libElementVersionIds[2];
-          ValidationResult isValid = this.LibAccess.IsValid(versionId, partName);
-          if (isValid != ValidationResult.IsValid)
-          {
-            // Get library element.
+          bool isOutdated = this.LibAccess.IsValid(versionId, partName) != ValidationResult.IsValid;
+          // A valid element needs work only if it still carries a sequence ID.
+          if (isOutdated || (ushort)libElementVersionIds[3] != 0 || (ushort)libElementVersionIds[4] != 0)
+          {
             var libElementId = (ObjectId)libElementVersionIds[0];
             ICoreObject libElement = this.CoreContext.LookupInstance(libElementId);
-            // Update library element.
-            this.UpdateLibElement(libElement, versionId, partName);
-          }
-          else if ((ushort)libElementVersionIds[3] != 0 || (ushort)libElementVersionIds[4] != 0)
-          {
-            var libElementId = (ObjectId)libElementVersionIds[0];
-            ICoreObject libElement = this.CoreContext.LookupInstance(libElementId);
-            MakeUtil.SetSeqID(libElement, 0);
-          }
-        }
-      }
+            findings.Add(new LibElementFinding(libElement, versionId, partName, isOutdated));
+          }
+        }
+      }
+      return findings;
     }
 
     // Update the library blocks and create new links to them.
@@ -308,6 +344,27 @@
         }
       }
       return false;
+    }
+
+    // Library element collected by the read pass, together with the values needed to process it.
+    private sealed class LibElementFinding
+    {
+      public LibElementFinding(ICoreObject libElement, PlcLibElementVersionId versionId, string partName, bool isOutdated)
+      {
+        this.LibElement = libElement;
+        this.VersionId = versionId;
+        this.PartName = partName;
+        this.IsOutdated = isOutdated;
+      }
+
+      public ICoreObject LibElement { get; }
+
+      public PlcLibElementVersionId VersionId { get; }
+
+      public string PartName { get; }
+
+      // True if the version is no longer valid, false if only the sequence ID has to be reset.
+      public bool IsOutdated { get; }
     }
 
     private VELVOTROInfo PLC { get; }
